Once a completed mission has bonus scores, going back into it always lands on the first bonus score the player has not beaten yet (or the last one once all are beaten). A player who wants to replay an easier tier they already cleared, to improve a run or just to practise, has no way to do so. The lab should be able to offer the choice of any tier up to the highest one currently unlocked for a mission. Asking for a tier that is not unlocked should be refused. When nothing is chosen, the current automatic pick should stay exactly as it is.

Today GoToMission decides the bonus tier by itself. When playWithOriginalMissionType is false, the mission has bonus scores and SaveManager reports it completed, it reads the best score from gameProgress.missionProgress. It starts bonusMissionTier at 0 and moves it up while the tier is not the last one and best is at least bonusScores[bonusMissionTier]. The result is the first bonus score above the best, clamped to the last index. Nothing outside this method can influence that number. bonusMissionTier is public, but GoToMission sets it to -1 and recomputes it on every call, so any value written beforehand is lost. That is the gap. The tiers below the computed one are beaten and can never be played again.

I want the player's choice to be a separate, explicit request that GoToMission honours only when it is still valid. I don't want callers writing bonusMissionTier directly. That field is also the state that GameplayManager and GameOverScreen read while the mission runs: GameplayManager indexes bonusScores with it, and GameOverScreen branches on IsBonusMission. Keeping "what the player asked for" apart from "what is being played" lets GoToMission check the request against the save data at the moment the mission starts. A stale or out-of-range value can then never reach the gameplay code.

The request has to be tied to a mission. MissionButton sets currentMission directly, so the player can choose a tier on one mission and then click a different mission button before starting. A bare tier index would then be applied to the wrong mission's bonusScores, which could be shorter or have different thresholds. So I store the mission alongside the tier. GoToMission uses the tier only when that mission is the currentMission it is about to start, and otherwise falls back to the automatic pick.

To validate a request I need the same "highest unlocked tier" that GoToMission computes inline today. I'll pull that loop out into a public query, GetHighestUnlockedBonusTier. It returns -1 when the mission is null, has no bonus scores, or is not completed, and otherwise returns exactly what the current loop yields. Next to it goes IsBonusTierBeaten, which says whether the saved best reaches a given bonus score. The loop condition becomes a call to it. Making these public is useful on its own: the lab can draw the tier choices, marking beaten ones, from the same logic that GoToMission enforces.

IsBonusTierBeaten returns false for a null mission, an index outside bonusScores, or a mission that is not completed. It only reads missionProgress for a completed mission, which matches the original code, where the best score was only read after IsMissionCompleted was true. Inside GetHighestUnlockedBonusTier the loop only calls it with in-range tiers on a completed mission. So the condition is identical to best >= bonusScores[tier], and the automatic pick does not change.

Selecting a tier goes through SelectBonusTier(mission, tier). Any tier from 0 up to the highest unlocked is accepted and remembered, and the method returns true. A tier above the highest unlocked, or any non-negative tier on a mission without unlocked bonus tiers, is refused: it returns false and drops any earlier pick, so a failed request never leaves an older one behind. Passing a negative tier drops the pick and returns true, which gives the lab a simple way to go back to automatic. ClearBonusTierSelection does the same drop explicitly.

I considered clearing the pick inside ResetBonusMission, since that sounds like the natural reset point. But it is called from the lab in spots I would still have to check, probably right around the play buttons. If a button handler calls it just before GoToMission, the player's choice would vanish at the last moment. Instead GoToMission itself drops the pick after every launch, whatever path it took. ResetBonusMission and ClearBonusMission keep doing exactly what they do now.

playWithOriginalMissionType still wins. When it is true, GoToMission leaves bonusMissionTier at -1 just as before, ignores any pick, and clears it. The flag means "play as first played, judged by its target", and a bonus tier makes no sense there. GameOverScreen and GameplayManager already test the flag alongside completion, so no other code has to agree to anything new.

Example: a completed mission with bonusScores of 100, 200 and 300 and a best of 250. Today GoToMission passes tier 0 (250 ≥ 100) and tier 1 (250 ≥ 200), then stops at 2 because that is the last index, so bonusMissionTier is 2. With the new code and no pick, the result is still 2. If the lab first selects tier 0 for that mission, SelectBonusTier accepts it because 0 ≤ 2, and GoToMission plays tier 0. Selecting tier 3 is refused because 3 > 2, and the launch uses 2.

Second example: the same mission with a best of 50. Today the loop stops at tier 0 because 50 < 100. GetHighestUnlockedBonusTier also returns 0, so only tier 0 can be selected, and a request for tier 1 returns false. If the same mission is not completed yet, the highest unlocked tier is -1. Every selection is refused, and GoToMission leaves bonusMissionTier at -1, so the mission plays with its normal type as it does today.

Edge cases. A pick on mission A followed by a MissionButton switch to mission B is ignored, because requestedTierMission is not currentMission. If currentMission is null, GoToMission first fills it from NextStoryMission, and a pick made against that same mission object still matches. The pick is re-checked against highestTier at launch, so even if the save changed between selection and launch, the tier can only go to an unlocked value. Replaying a beaten tier still ends with GameOverScreen calling SetNewBest. That records the score through UpdateMissionProgress and pays the funding once through CheckMissionRewards. I expect UpdateMissionProgress keeps the higher best, but that still has to be checked, since otherwise a low replay could lower the unlocked tier.

What else has to change: the class summary and the GoToMission summary should say that a chosen tier is honoured. The bonusMissionTier comment stays accurate because it still describes the tier being played. The lab still needs wiring to offer the choice, probably from the mission button or LabSpawner. Nothing there breaks in the meantime, because without a pick the behaviour is unchanged.

Tests should pin down several things: the automatic pick equals the old loop for bests below the first score, between scores, and above the last; a selected beaten tier is played and then forgotten after one GoToMission; a tier above the unlocked one is refused and leaves no pick; a pick made for one mission is ignored when another is current; and playWithOriginalMissionType keeps bonusMissionTier at -1 even with a pick in place.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the missions and the one being played, loads the mission scene, and carries the mission's
-/// results back to the lab. Survives scene loads.
+/// Holds the missions and the one being played, loads the mission scene at the chosen or automatic bonus
+/// tier, and carries the mission's results back to the lab. Survives scene loads.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public Mission currentMission;
     /// <summary>Index into the mission's bonusScores while playing a bonus mission, else -1.</summary>
     public int bonusMissionTier = -1;
+    /// <summary>Bonus tier the player picked for requestedTierMission, else -1 to let GoToMission pick.</summary>
+    int requestedBonusTier = -1;
+    Mission requestedTierMission;
 
     public int fundingEarnedThisMission;
     public float timeSpentThisMission;
@@ -57,6 +60,22 @@
         return bonusMissionTier > -1;
     }
 
+    /// <summary>
+    /// Picks the bonus tier the next GoToMission plays the mission at, so a beaten tier can be replayed.
+    /// Returns false and keeps no pick when the tier is not unlocked; a negative tier drops the pick.
+    /// </summary>
+    public bool SelectBonusTier(Mission mission, int tier)
+    {
+        if (tier < 0 || tier > GetHighestUnlockedBonusTier(mission))
+        {
+            ClearBonusTierSelection();
+            return tier < 0;
+        }
+        requestedTierMission = mission;
+        requestedBonusTier = tier;
+        return true;
+    }
+
     public void ResetBonusMission()
     {
         bonusMissionTier = -1;
@@ -65,6 +84,13 @@
     public void ClearBonusMission()
     {
         bonusMissionTier = -1;
+    }
+
+    /// <summary>Drops the picked bonus tier so GoToMission chooses the tier itself.</summary>
+    public void ClearBonusTierSelection()
+    {
+        requestedTierMission = null;
+        requestedBonusTier = -1;
     }
 
     public void ResetMissionStats()
@@ -102,7 +128,8 @@
 
     /// <summary>
     /// A completed mission replayed without playWithOriginalMissionType is a bonus mission against
-    /// the first bonus score above the best score so far (the last one once all are beaten).
+    /// the tier picked with SelectBonusTier for it, else the first bonus score above the best score so far
+    /// (the last one once all are beaten). The pick is used once and then dropped.
     /// </summary>
     public void GoToMission()
     {
@@ -111,16 +138,16 @@
             currentMission = NextStoryMission();
         }
         bonusMissionTier = -1;
-        Mission.MissionID id = currentMission.missionID;
-        if (!playWithOriginalMissionType && currentMission.bonusScores.Length > 0 && SaveManager.Instance.IsMissionCompleted(id))
-        {
-            int best = SaveManager.Instance.gameProgress.missionProgress[(int)id].bestScore;
-            bonusMissionTier = 0;
-            while (bonusMissionTier < currentMission.bonusScores.Length - 1 && best >= currentMission.bonusScores[bonusMissionTier])
+        int highestTier = GetHighestUnlockedBonusTier(currentMission);
+        if (!playWithOriginalMissionType && highestTier > -1)
+        {
+            bonusMissionTier = highestTier;
+            if (requestedTierMission == currentMission && requestedBonusTier > -1 && requestedBonusTier <= highestTier)
             {
-                bonusMissionTier++;
+                bonusMissionTier = requestedBonusTier;
             }
         }
+        ClearBonusTierSelection();
         SceneLoadManager.Instance.LoadScene(SceneLoadManager.SceneType.Mission);
     }
 
@@ -133,6 +160,35 @@
             SaveManager.Instance.SetMissionCompleted(next.missionID);
             SaveManager.Instance.SaveGameProgress();
         }
+    }
+
+    /// <summary>True when the mission is completed and its best score reaches the given bonus score.</summary>
+    public bool IsBonusTierBeaten(Mission mission, int tier)
+    {
+        if (mission == null || tier < 0 || tier >= mission.bonusScores.Length || !SaveManager.Instance.IsMissionCompleted(mission.missionID))
+        {
+            return false;
+        }
+        int best = SaveManager.Instance.gameProgress.missionProgress[(int)mission.missionID].bestScore;
+        return best >= mission.bonusScores[tier];
+    }
+
+    /// <summary>
+    /// The highest bonus tier the mission can be played at: the first bonus score above the best score so far
+    /// (the last one once all are beaten), or -1 when the mission has no bonus scores or is not completed.
+    /// </summary>
+    public int GetHighestUnlockedBonusTier(Mission mission)
+    {
+        if (mission == null || mission.bonusScores.Length == 0 || !SaveManager.Instance.IsMissionCompleted(mission.missionID))
+        {
+            return -1;
+        }
+        int tier = 0;
+        while (tier < mission.bonusScores.Length - 1 && IsBonusTierBeaten(mission, tier))
+        {
+            tier++;
+        }
+        return tier;
     }
 
     /// <summary>The first mission in list order not yet completed, or the last one when all are.</summary>
